The example host program shows little when something goes wrong. If tracing fails, it prints only the exception message. If the tracer produces nothing, the trace loop simply ends and the run looks the same as a successful one. The console output should give enough diagnostics to tell a healthy run from a broken one without a debugger: how much data came back against what was configured, and full details of any tracing failure.

The program registers a `TracingCompleted` handler. That handler prints "Completed:" followed by either "normally" or `args.Exception.Message`. A message alone rarely explains a failure inside the simulated instrument stack, because the exception type and stack trace are lost. I keep that stdout line exactly as it is, since people reading the example expect it. When `args.Exception` is non-null, I also write the exception's full type name and its complete `ToString()` output to `Console.Error`. Using the error stream keeps normal output clean while still putting the diagnostics on the console.

The second gap is in the trace loop. It keeps calling `tracer.Trace()` until a trace arrives with an empty `Samples` array. If the very first trace is already empty, perhaps because a channel row or sweep setting was rejected, the loop body never runs. The program then moves straight on to saving the package, and nothing on the console shows that no data was traced. I want the loop to count the traces it prints and the samples in them, then report both after the loop. For comparison, the summary also shows the configured step counts: `SecondarySweep.Common.StepCount.Value` and `PrimarySweep.Common.StepCount.Value`.

I considered comparing those counts numerically and warning on any mismatch. That assumes each trace holds exactly one primary sweep and that the trace count equals the secondary step count. This is probably how the tracer behaves, but I cannot be sure under `PresetFiniteCirculation(1)`, and a wrong assumption would produce false warnings in a demo. So I only print the configured values next to the observed ones and leave the judgement to the reader. The one unambiguous failure case, zero traces, gets an explicit warning on `Console.Error`.

Next to this I print the size of the package image right after `stream.ToArray()`. An empty or suspiciously small image is the first thing to check if loading the package later fails. It costs one line and changes nothing about what is written or loaded. All the new numeric output uses `CultureInfo.InvariantCulture` like the existing sample lines, so the output does not vary by locale.

Take the configured sweep of 11 primary and 3 secondary steps. Today the output ends the step listing and goes straight to "Loaded package: …". With the change, if the tracer delivers three 11-sample steps, a line reads "Traced 3 step(s) with 33 sample(s); configured 3 secondary x 11 primary steps", followed by "Package image: N bytes". If the first trace is empty, the line reads "Traced 0 step(s) with 0 sample(s); …" and a warning appears on stderr. The return value and every existing line stay unchanged. A check of the output should confirm that a failed run shows the exception type on stderr and that an empty run triggers the warning.

@@ -23,7 +23,15 @@
 
             var setup = provider.CreateSetup();
             setup.TracingCompleted += (sender, args) =>
+            {
                 Console.WriteLine("Completed: {0}", args.Exception == null ? "normally" : args.Exception.Message);
+                if (args.Exception != null)
+                {
+                    // Full details on the error stream: the message alone rarely says where tracing failed.
+                    Console.Error.WriteLine("Tracing failed with {0}:", args.Exception.GetType().FullName);
+                    Console.Error.WriteLine(args.Exception);
+                }
+            };
             IIvTracer<double, double> tracer = ((IIvTracerTestSetup)setup).Tracer;
 
             // Channel rows: SMU1 primary sweep (the first row), SMU2 secondary sweep, SMU3 bias; all voltage.
@@ -47,13 +55,26 @@
             Console.WriteLine("Scope: X = {0}, Y = {1}", tracer.ScopeSetting.Datum.X.Name, tracer.ScopeSetting.Datum.Y.Name);
 
             tracer.PresetFiniteCirculation(1);
+            int traceCount = 0;
+            int sampleCount = 0;
             for (ITrace<double, double> trace = tracer.Trace(); trace.Samples.Length > 0; trace = tracer.Trace())
             {
+                traceCount++;
+                sampleCount += trace.Samples.Length;
                 Console.WriteLine("Step {0}:", trace.Index);
                 foreach (Sample<double, double> sample in trace.Samples)
                 {
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  X = {0,8:G6}  Y = {1,12:G6}", sample.X, sample.Y));
                 }
+            }
+
+            // Summary of what came back against what was configured, so an empty or short run stands out.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Traced {0} step(s) with {1} sample(s); configured {2} secondary x {3} primary steps",
+                traceCount, sampleCount, tracer.SecondarySweep.Common.StepCount.Value, tracer.PrimarySweep.Common.StepCount.Value));
+            if (traceCount == 0)
+            {
+                Console.Error.WriteLine("Warning: the tracer returned no samples; check the channel configuration and sweep settings.");
             }
 
             // Save the setup as a package and load it again.
@@ -63,6 +84,7 @@
                 setup.WritePackageImage(stream);
                 image = stream.ToArray();
             }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Package image: {0} bytes", image.Length));
 
             var package = new Agilent.B1500.Transport.TracerTestSetup(provider.Profile.DisplayName, image);
             var loaded = (IIvTracerTestSetup)provider.CreateSetup("Loaded", package);
